Pooled redraw packages carry state from one request into the next. After RedrawVectorDataPackage.Clear, the manager, vector count, cached render state and transform all survive. Because the pool is static, an idle package can keep a discarded VectorManager in memory, and a value forgotten on reuse silently becomes the previous request's value.

Clear should leave nothing behind, VectorManager included. It should also be possible to load a whole request in one step, so that omitting a value fails at compile time. Code that sets the members individually must still compile, and the pool should behave as it does now.

The package is reused through a static Pool, so what matters is its state between two requests. Today Clear resets the entry, the delegates and the models, and its own comment says that TotalVectors, CachedRenderState, Transform and VectorManager keep their values until overwritten. That is half a reset, and the two kinds of leftover cause different trouble: one is a retained reference, the others are stale values.

The reference is the heavier one. Pool is a static field, so it lives as long as the process unless something replaces it. A cleared package sitting in it still points at the last VectorManager that used it, and that manager cannot be collected along with whatever it references, probably its canvas and shapes. If a map view is closed and no later request of the same K and L overwrites the field, the reference just stays. The current comment gives the avoidance of such references as the reason for clearing the entry, and the manager deserves the same treatment.

The stale values are quieter. Take a first request with TotalVectors 500 and CachedRenderState 7. Under the present lines, Clear leaves both at 500 and 7. If the next user of that package fills it member by member and forgets TotalVectors, the request runs with 500, a plausible number that belongs to somebody else. With the full reset the same mistake yields 0, which is still wrong, but is the same every time and does not depend on which package the pool happens to hand out. Transform behaves alike: now it keeps the previous matrix, afterwards it is the default of Matrix3x3D.

Resetting alone only makes the mistake repeatable; it doesn't prevent it. So I also want a Fill method that takes all ten values as parameters with no defaults. Leaving one out is then a compile error rather than a zero at run time. Loading TotalVectors 12 and CachedRenderState 9 through Fill into the package from the example gives exactly 12 and 9, and every other member is assigned in the same call, so even a package that somehow missed its Clear comes out holding only the new request.

Two other routes suggest themselves. A constructor with parameters would state the same requirement, but the pool builds packages with the parameterless constructor before any request is known, and a reused package never goes through a constructor again. Marking the members as required has the same flaw: it would break the pool's factory lambda and say nothing about the second use. An instance method that loads an existing package fits how the object actually lives, and the parameterless constructor stays for the pool.

The order of the parameters deserves some care. K and L are independent type parameters, and nothing stops a caller from closing the package with the same type for both. In that case the compiler accepts the two models in either order, and a swap would feed the counting delegate the model meant for updating. I can't rule that out by type, so I place each delegate directly before the model it is called with and say why in the comment. When K and L differ, swapping them is normally rejected by the compiler anyway.

The one behaviour change that existing code could notice is in Clear. Anything that reads VectorManager, TotalVectors, CachedRenderState or Transform from a package after calling Clear, but before handing it back, gets null or a default from now on. The static action that consumes the package probably copies what it needs first, but that still has to be checked, along with any place that fills a package and quietly counts on a leftover value. The new comment on Clear says to read what is needed beforehand. Code that adds vectors through AddOrUpdateVector never passes a package itself, so it has nothing to adapt.

I leave Pool alone apart from its comment. The default size of 0 and the factory are fine; what is missing is the reason clearing matters there, namely that the pool outlives the managers that rent from it. I keep Fill and Clear separate from renting and returning, so this change does not alter when a package enters or leaves the pool.

A test should fill a package with non-default values for all ten members, check that each arrives in its own member, then call Clear and check that every one is null or default, VectorManager first of all. Closing the package with the same type for K and L and passing two distinct models is worth a case, since that is where a crossed assignment inside Fill would compile. A last case can fill the same instance twice and confirm that only the second request's values remain.

@@ -3,7 +3,8 @@
  * action. Besides the manager, the entry and a render-state snapshot, it holds two delegates and
  * their typed models. One delegate yields a shape count from an int, an Extent and an L model. The
  * other fills a Memory<Shape> window using an int, a K model and a transform. Passing the models
- * in the package lets the delegates read state without capturing it.
+ * in the package lets the delegates read state without capturing it. Packages are reused through a
+ * static pool: Fill loads a whole request in one call, and Clear empties the package completely.
  */
 using System;
 using Geospatial.Rasters.Convolution;
@@ -35,6 +36,10 @@
         /// K is the model type handed to UpdateShapeFunc and L the one handed to
         /// GetNumberOfRequiredShapes. Each closed RedrawVectorDataPackage&lt;K, L&gt; gets its own
         /// static Pool.
+        /// <para>
+        /// A package serves one request at a time. Fill takes every value a request needs and Clear
+        /// drops every one of them, so nothing passes from one request to the next.
+        /// </para>
         /// </summary>
         public class RedrawVectorDataPackage<K, L>
         {
@@ -57,13 +62,18 @@
             public Matrix3x3D Transform;
 
             /// <summary>
-            /// Resets the entry, both delegates and both models, so an idle pooled package holds no
-            /// references to them. TotalVectors, CachedRenderState, Transform and VectorManager
-            /// keep their values until overwritten.
+            /// Resets every field to its default. An idle pooled package therefore keeps no manager,
+            /// entry, delegate or model alive, and the next request cannot pick up a vector count,
+            /// render state or transform left behind by this one. Read whatever is still needed,
+            /// VectorManager included, before calling it.
             /// </summary>
             public void Clear()
             {
+                VectorManager = null;
                 Data = null;
+                CachedRenderState = default;
+                TotalVectors = default;
+                Transform = default;
                 GetNumberOfRequiredShapes = null;
                 InitializeShapeFunc = null;
                 GetNumbRequiredShapesModel = default;
@@ -73,9 +83,40 @@
             
             public RedrawVectorDataPackage() { }
 
+            /// <summary>
+            /// Loads a complete request in one step, replacing whatever the package held. Each
+            /// model directly follows the delegate it is passed to: when K and L are the same type
+            /// the compiler cannot tell the two models apart.
+            /// </summary>
+            public void Fill(
+                VectorManager<VectorCanvas, Shape, ContiguousPolygonCollection, ContiguousMultiPolygonCollection, SegmentShape, ContiguousLineCollection, ContiguousEllipseCollection, TextShape, VectorGroup, TransformSystem> vectorManager,
+                VectorIDData<Shape, VectorGroup> data,
+                long cachedRenderState,
+                int totalVectors,
+                Func<Shape> initializeShapeFunc,
+                Func<int, Geospatial.Vectors.Extent, L, int> getNumberOfRequiredShapes,
+                L getNumbRequiredShapesModel,
+                Action<Memory<Shape>, int, K, Matrix3x3D> updateShapeFunc,
+                K updateShapeModel,
+                Matrix3x3D transform)
+            {
+                VectorManager = vectorManager;
+                Data = data;
+                CachedRenderState = cachedRenderState;
+                TotalVectors = totalVectors;
+                InitializeShapeFunc = initializeShapeFunc;
+                GetNumberOfRequiredShapes = getNumberOfRequiredShapes;
+                GetNumbRequiredShapesModel = getNumbRequiredShapesModel;
+                UpdateShapeFunc = updateShapeFunc;
+                UpdateShapeModel = updateShapeModel;
+                Transform = transform;
+            }
+
             
             /// <summary>
-            /// Starts empty (defaultSize 0), and there is one pool per pair of type arguments.
+            /// Starts empty (defaultSize 0), and there is one pool per pair of type arguments. It is
+            /// static and so outlives the managers that rent from it: call Clear on a package
+            /// before handing it back.
             /// </summary>
             public static Utility.Memory.NoHandlePool<RedrawVectorDataPackage<K, L>> Pool = new Utility.Memory.NoHandlePool<RedrawVectorDataPackage<K, L>>(
                 () => new RedrawVectorDataPackage<K, L>(),
